Scripts that show or react to the player's money (a coin counter, shop buttons, purchase sounds) have no direct way to learn that the amount changed. The money property saves the container when it adjusts an existing coin stack, but it tells no one, and the generic inventory event carries no amounts. Setting money should announce the change with the previous and new totals. It should stay silent when the amount ends up the same, or when no money could be stored. This covers changes made through the money property only.

The money property is a thin view over the stackable item with id 58. The getter returns that item's stack size, or 0 when none is held. The setter has two paths. If a coin stack exists, it calls ModifyStackSize with the difference between the requested and current amounts, then saves inactiveItemContainer. Neither step raises anything on the Inventory itself. If no coin stack exists, it instantiates moneyPrefab, gives it the full value as its stack size and passes it to AddItem. That raises inventoryUpdatedEvent when a container accepts it, but the event is a plain Action with no information about money.

So a listener that wants to update a coin display has to subscribe to something generic and poll money every time. Even that misses the common case where a stack already exists, because that branch never calls NotifyInventoryChangeObservers. What's missing is a dedicated notification that says the amount went from one value to another.

I'm adding a public event next to inventoryUpdatedEvent, typed Action<int, int>, with the old and new amounts. At the top of the setter I read money once into a local oldMoney. The stack branch already needs the current amount to compute the difference, so I use that local instead of reading the property again. The result is the same, since only the GetItemWithID lookup runs between the two reads. After the save, the stack branch calls a small private helper. In the prefab branch, I check the bool that AddItem already returns and call the helper only when the item was accepted. If every inactive container is full, no coins were added and nothing should be announced.

The helper reads money again instead of trusting value. This matters because ModifyStackSize probably clamps or removes the stack when it reaches zero, and the reported figure should be what the inventory really holds afterwards. The helper returns early when the new amount equals the old one. Then it invokes the event with the same null check that NotifyInventoryChangeObservers uses, so having no subscribers stays harmless.

I considered raising the money event from inside NotifyInventoryChangeObservers, so coins moved by AddItem, RemoveItem or DestroyItems would be reported too. That would need a cached last-known amount on the component. There is no safe moment to seed it: the containers are probably assigned by the caller after the component is added, so reading money in Awake would touch unset arrays. Keeping the old value as a local inside the setter avoids that state entirely. The cost is a narrower scope, and the task states it plainly: only changes through the money property are announced.

Nothing else in the setter's behaviour moves. The stack branch still calls ModifyStackSize with the same difference and still saves. The prefab branch still logs the same errors for a missing, non-stackable or component-less prefab. It still adds a stack even for a value of 0, as it does today. Setting the current amount again still calls ModifyStackSize(0) and saves; it just produces no money event. Existing callers that only read money, such as a price check against money, compile and behave exactly as before. inventoryUpdatedEvent fires exactly where it did.

Some concrete cases. Holding 50 coins and setting money to 30: today ModifyStackSize(-20) runs, the container is saved and nothing is raised. Afterwards the same happens, then money reads 30 and subscribers receive (50, 30). Holding no coins with a valid stackable moneyPrefab and setting 100: today a stack of 100 is added and inventoryUpdatedEvent fires. Afterwards that still happens, then the money event fires with (0, 100). Holding no coins and setting 0: a zero-size stack is added as before, money reads 0 both times, and the money event stays quiet.

Tests should pin down four things. The event fires once with (old, new) for both the existing-stack and new-stack paths. It does not fire when the amount is unchanged. It does not fire when AddItem rejects the new stack. And the reported new amount comes from the inventory after the change, not from the requested value.

@@ -28,6 +28,10 @@
 
     public event Action inventoryUpdatedEvent;
 
+    // Raised when setting the money property changes the amount held.
+    // Arguments are the amount before and the amount after the change.
+    public event Action<int, int> moneyChangedEvent;
+
     // ------------------------ PROPERTIES --------------------------
 
     // The central properties used for getting and setting money
@@ -48,13 +52,15 @@
 
         set
         {
+            int oldMoney = money;
             Item moneyItem = GetItemWithID(58);
             if (moneyItem)
             {
                 // Applies the difference, so setting money to 30 while holding 50 calls
                 // ModifyStackSize(-20).
-                moneyItem.ModifyStackSize(value - money);
+                moneyItem.ModifyStackSize(value - oldMoney);
                 SaveMaster.Save(inactiveItemContainer);
+                NotifyMoneyChangeObservers(oldMoney);
             }
             else
             {
@@ -70,7 +76,11 @@
                         if (itemComponent.isStackable)
                         {
                             itemComponent.stackSize = value;
-                            AddItem(itemComponent);
+                            // Only announce the change if a container actually took the money
+                            if (AddItem(itemComponent))
+                            {
+                                NotifyMoneyChangeObservers(oldMoney);
+                            }
                         }
                         else
                         {
@@ -586,4 +596,16 @@
         if(inventoryUpdatedEvent != null)
             inventoryUpdatedEvent();
     }
+
+    // Sends the old and new money amounts to all money Observers.
+    // The new amount is read back from the inventory, and nothing is sent if it did not change.
+    private void NotifyMoneyChangeObservers(int oldMoney)
+    {
+        int newMoney = money;
+        if (newMoney == oldMoney)
+            return;
+
+        if (moneyChangedEvent != null)
+            moneyChangedEvent(oldMoney, newMoney);
+    }
 }
